The two permission checks for back-office administrators, AdminIsDemoIsTrue and AdminIsDemo, accept several permission codes separated by commas, but holding any one of them is enough to pass. An operation that needs two permissions together cannot be expressed in one call, so a page has to chain checks by hand and repeat the demo-user rule each time.

Let a caller ask, in either check, that every listed code be held. Existing calls must keep compiling and give the same answers, and demo users must be treated as they are now, with the same refusal texts.

Both public checks take qx as a comma-separated list and hand it whole to BeltedorGetAdminRoleIsOk. The summary on AdminIsDemoIsTrue says the result is true when the administrator has any one of the codes, and the summary on AdminIsDemo says the same of its refusal. There is no way to say that the codes belong together, so the list form only serves alternatives.

A page that needs two permissions at once can write two AdminIsDemoIsTrue calls joined with &&, which works but runs the demo test twice and makes the page pass YnDemo consistently in both. With AdminIsDemo it is more awkward, because that method returns nothing and reports through FunHistoryBack. Two calls in a row for a demo user reach the demo refusal twice unless FunHistoryBack ends the request, which I would have to check. One call that understands "all of these" avoids the question.

I add a trailing optional parameter, YnAll, defaulting to false, to both methods. That follows how YnDemo and the default qx are already done here. The alternative is a separate pair of methods, but they would duplicate the demo handling, and that handling differs between the two checks: one tests Id > 0 and the other does not. I want that difference to stay in one place each. Using a special separator inside qx to mean "and" is another route, but it would give new meaning to strings that are plain data today.

The decision itself goes into a private helper, RoleIsOk, used by both methods. With YnAll false it makes exactly the call made now, with the untouched qx. With YnAll true it splits on commas, trims each piece, skips blank ones and asks BeltedorGetAdminRoleIsOk about each code on its own, stopping at the first one that is not held. Callers already pass single codes such as "khxxlr" and "htjebg", so asking about one code at a time is an established use of that method. I prefer this to fetching the administrator's code list and comparing it here, because that would create a second definition of what holding a permission means.

Take a non-demo administrator whose role has khxxlr but not khgdxg, and qx "khxxlr,khgdxg". Under the present lines AdminIsDemoIsTrue gives true, since one code is enough, and without the new argument it still does. With YnAll true the helper gets true for khxxlr, then false for khgdxg, and the answer is false. AdminIsDemo with the same arguments then reports BeltedorAllTs.Tsxx_Qxbg, the text it already uses for a missing permission. For "khxxlr, ,khxxlr" with YnAll true, the blank piece is ignored and the answer is true.

The case that needs care is a list with no codes in it. A loop over nothing would naturally answer true, so a blank or null qx would pass merely because YnAll is set. I do not want the option to invent an answer there, so when no code is found the helper passes qx on as it stands, and the result equals that of the same call without the option. AdminIsDemo still skips the role check for a blank qx, as it does today.

Demo users are settled before the helper is reached, so YnAll has no effect on them: AdminIsDemoIsTrue returns YnDemo for a loaded demo user, and AdminIsDemo refuses with its own text. On the calling side, some calls pass false as the third argument of AdminIsDemoIsTrue; that position still means YnDemo, because the new parameter comes fourth. Optional parameters are filled in at compile time, so the projects that call these methods have to be rebuilt together with this one.

Tests should pin the two-code list with both, one and neither code held, in each mode. They should also cover the blank list giving the same answer in both modes, and a demo user with YnAll true getting YnDemo back. The summaries and the note at the top of the file describe the any-one rule and the direct hand-over, so they need to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Decides what a back-office administrator may do and builds the permission-code lists behind
  * those answers. AdminIsDemoIsTrue answers yes or no, while AdminIsDemo reports a refusal through
- * AldaRaFun.FunHistoryBack. Both test IsDemo first and otherwise leave the decision to
- * GetBeltedor.BeltedorGetAdminRoleIsOk. BeltedorGetAdminRoleDetail, reached directly or through
+ * AldaRaFun.FunHistoryBack. Both test IsDemo first and otherwise leave the decision to RoleIsOk,
+ * which puts the codes to GetBeltedor.BeltedorGetAdminRoleIsOk in one call when any of them is
+ * enough, or one by one when all are needed. BeltedorGetAdminRoleDetail, reached directly or through
  * HdhGetAdminRole, joins an administrator's codes with commas, and BeltedorQxbhIsExist checks
  * whether a code is already taken.
  */
@@ -26,19 +27,41 @@
         }
 
         /// <summary>
-        /// 管理员有 qx（逗号分隔）中任一权限时为 true。演示用户只在 YnDemo（只查看）时为 true。
+        /// 按角色权限判断 qx（逗号分隔）：YnAll 为 false 时有任一权限即可，为 true 时须有全部权限。
         /// </summary>
-        public static bool AdminIsDemoIsTrue(GetBeltedor Gh, string qx, bool YnDemo = false)
+        private static bool RoleIsOk(GetBeltedor Gh, string qx, bool YnAll)
+        {
+            if (!YnAll) return Gh.BeltedorGetAdminRoleIsOk(Gh, qx);
+            // Codes are trimmed and blank ones skipped, so "a, ,b" asks for a and b.
+            bool found = false;
+            foreach (string s in ("" + qx).Split(','))
+            {
+                string c = s.Trim();
+                if (c.Length == 0) continue;
+                if (!Gh.BeltedorGetAdminRoleIsOk(Gh, c)) return false;
+                found = true;
+            }
+            // A list without any code gets the same answer as it does with YnAll false.
+            return found || Gh.BeltedorGetAdminRoleIsOk(Gh, qx);
+        }
+
+        /// <summary>
+        /// 管理员有 qx（逗号分隔）中任一权限时为 true；YnAll 为 true 时须有全部权限。
+        /// 演示用户只在 YnDemo（只查看）时为 true，与 YnAll 无关。
+        /// </summary>
+        public static bool AdminIsDemoIsTrue(GetBeltedor Gh, string qx, bool YnDemo = false, bool YnAll = false)
         {
             BeltedorEnCallalorGlcy glcy = Gh.GhCallalorBeltedor.Glcy;
             // The demo rule applies only to a loaded administrator whose Id is above 0; with Id 0
             // the answer comes from the role check alone.
             if (glcy.Id > 0 && IsDemo(glcy)) return YnDemo;
-            return Gh.BeltedorGetAdminRoleIsOk(Gh, qx);
+            return RoleIsOk(Gh, qx, YnAll);
         }
 
-        /// <summary>演示用户不可更新数据；给出 qx 时还要有其中一个权限</summary>
-        public static void AdminIsDemo(GetBeltedor Gh, string qx = "")
+        /// <summary>
+        /// 演示用户不可更新数据；给出 qx 时还要有其中一个权限，YnAll 为 true 时须有全部权限
+        /// </summary>
+        public static void AdminIsDemo(GetBeltedor Gh, string qx = "", bool YnAll = false)
         {
             BeltedorEnCallalorGlcy glcy = Gh.GhCallalorBeltedor.Glcy;
             // Unlike AdminIsDemoIsTrue, this has no Id test, and the role check runs only when qx
@@ -47,7 +70,7 @@
             {
                 AldaRaFun.FunHistoryBack("您是演示用户，不可更新数据！");
             }
-            else if (("" + qx).Trim().Length > 0 && !Gh.BeltedorGetAdminRoleIsOk(Gh, qx))
+            else if (("" + qx).Trim().Length > 0 && !RoleIsOk(Gh, qx, YnAll))
             {
                 AldaRaFun.FunHistoryBack(BeltedorAllTs.Tsxx_Qxbg);
             }
